A group knows its position under its parent, but not which parent that is. Code that receives a flat set of groups therefore cannot rebuild the report hierarchy from the groups alone, and the position means little once groups from different parents are mixed.

Let a group optionally record the GuidId of its parent group, both when it is created and later. Given a set of groups, it should also be able to return its direct children, lowest position first, with ties left in the order supplied. Groups created as they are today should simply have no parent recorded.

GroupData carries ItemOrderInParent, and its comment describes the value as the position of the group under its parent, as given by the caller. Nothing next to that property says which parent is meant. The constructor takes groupId, reference, description, formattedNote, itemOrderInParent, groupType and guidId, so the parent is not passed in either. A position without its parent is only half of the information that a hierarchical report needs.

The gap appears as soon as groups travel in one flat collection. Suppose group A has a child at position 1 and group B also has a child at position 1. From the present properties, both children report ItemOrderInParent as 1, and nothing on either object ties it to A or B. The caller has to keep a separate map from child to parent, or keep the lists apart from the start. Since the class already holds the position, it is the natural place for the other half.

For the link I use the parent's GuidId rather than a reference to the parent object. GuidId is already a settable property on every group, so a matching ParentGuidId follows the existing style and does not force callers to build parents before children. An object reference would also tie the lifetimes of the groups together and raise the question of who maintains a child list on the other side. The long groupId is the other candidate, but it goes straight to the base constructor, and I would have to check how IntData exposes it. GuidId is readable right here.

ParentGuidId is a Guid? so that "no parent recorded" is a distinct state and not a magic Guid value. That matters for the comparison: a null ParentGuidId never equals a Guid under the lifted operator, so a group without a recorded parent is never picked up as somebody's child, whatever GuidId the other group has. One point to check is whether the report tooling that binds to these objects copes with a nullable property. It probably matters only where someone chooses to bind that field.

The existing constructor signature has to stay as it is. InvoiceGroupData, DeliveryGroupData, ProductionGroupData, SupplierGroupData, BandingPackData and ProductionPackData all derive from GroupData, and their constructors probably chain to the seven-argument form. I keep that form and let it delegate to an eight-argument constructor with null for the parent. The assignments then live in one place, and a group built the old way still ends up with an empty tracking point dictionary and a NoteData made from formattedNote. An optional parameter on the single constructor would be shorter, but it would change the compiled signature, so assemblies already built against the old one would fail until they were recompiled.

Recording the parent is only useful if the children can be found again, so GetChildGroups takes a sequence of groups and returns those whose ParentGuidId equals this group's GuidId. I make it generic, with T constrained to GroupData. A caller holding a list of InvoiceGroupData then gets a List of InvoiceGroupData back and needs no casts. With a plain GroupData signature, every caller working with a derived type would have to cast the results.

Ordering needs some care because, as the property's comment says, uniqueness is not enforced for ItemOrderInParent. Ties are therefore legitimate input, and List.Sort makes no promise about the relative order of equal elements. I insert each child by walking back from the end of the result while the previous child has a strictly greater position. The strict comparison places a tied child after the ones already there, so ties keep the supplied order. Since range is not enforced either, negative positions are possible, and they simply sort first. The insertion is quadratic in the worst case, which I accept for the direct children of one group.

As a worked example, take a parent with GuidId A and three groups X, Y and Z supplied in that order, all with ParentGuidId A and with positions 3, 1 and 1, plus a group W at position 2 whose ParentGuidId is B. Today the four objects yield only the positions 3, 1, 1 and 2, with no way to tell that W belongs elsewhere. With the new method, X goes in first, Y moves in front of it, and Z stops behind Y because 1 is not greater than 1. W is skipped, so the result is Y, Z, X.

A group could be given its own GuidId as ParentGuidId by mistake. Without a guard it would be returned as its own child, and a caller that walks the tree recursively would never finish. I skip the instance itself by reference, which costs one comparison. Longer loops, where two groups name each other as parent, are not detected, because a method that looks only one level down cannot judge the whole tree. Both GuidId and ParentGuidId are settable, so changing a parent's GuidId later leaves its children pointing at the old value, and the caller has to update them.

Tests should pin down that the seven-argument constructor leaves ParentGuidId null and that the eight-argument one stores the value passed. For GetChildGroups they should cover the Y, Z, X case above, the exclusion of groups with a null or a different parent, the exclusion of the group itself, and an empty list when nothing matches. One test should call it with a list of a derived type to fix the returned element type. The comments on the class and on ItemOrderInParent also need a small update, since the position now has a consumer inside the class.

@@ -1,8 +1,9 @@
 /*
  * Holds the reporting data for one group, identified by a long id passed to the base class and
  * also by a separate GuidId. Reference, description and the note wrapped in NoteData are fixed at
- * construction. Tracking point fields, order within the parent, group type and GuidId stay
- * settable. InvoiceGroupData builds on this class.
+ * construction. Tracking point fields, order within the parent, group type, GuidId and the
+ * optional ParentGuidId stay settable. GetChildGroups matches ParentGuidId against GuidId to find
+ * the groups directly under this one. InvoiceGroupData builds on this class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Position of this group under its parent as given by the caller; no range or uniqueness
-        /// is enforced here.
+        /// is enforced here. GetChildGroups sorts by this value, lowest first.
         /// </summary>
         public int ItemOrderInParent
         {
@@ -58,6 +59,15 @@
             set { _guidId = value; }
         }
 
+        /// <summary>
+        /// GuidId of the group this one belongs to, or null when no parent is recorded.
+        /// </summary>
+        public Guid? ParentGuidId
+        {
+            get { return _parentGuidId; }
+            set { _parentGuidId = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -67,6 +77,14 @@
         /// NoteData built from formattedNote.
         /// </summary>
         public GroupData(long groupId, String reference, String description, String formattedNote, int itemOrderInParent, CommonBusinessObjectType groupType, Guid guidId)
+            : this(groupId, reference, description, formattedNote, itemOrderInParent, groupType, guidId, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the GuidId of the parent group; pass null when there is none.
+        /// </summary>
+        public GroupData(long groupId, String reference, String description, String formattedNote, int itemOrderInParent, CommonBusinessObjectType groupType, Guid guidId, Guid? parentGuidId)
             : base(groupId)
         {
             _reference = reference;
@@ -76,6 +94,37 @@
             _itemOrderInParent = itemOrderInParent;
             _groupType = groupType;
             _guidId = guidId;
+            _parentGuidId = parentGuidId;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns those of the given groups whose ParentGuidId is the GuidId of this group, sorted
+        /// by ItemOrderInParent. Groups with the same position keep the order they are given in.
+        /// This group itself is never returned.
+        /// </summary>
+        public List<T> GetChildGroups<T>(IEnumerable<T> groups) where T : GroupData
+        {
+            List<T> children = new List<T>();
+            foreach (T candidate in groups)
+            {
+                if (ReferenceEquals(candidate, this) || candidate.ParentGuidId != _guidId)
+                {
+                    continue;
+                }
+
+                // Positions may repeat and List.Sort is not stable, so insert in order instead.
+                int index = children.Count;
+                while (index > 0 && children[index - 1].ItemOrderInParent > candidate.ItemOrderInParent)
+                {
+                    index--;
+                }
+                children.Insert(index, candidate);
+            }
+            return children;
         }
 
         #endregion
@@ -89,6 +138,7 @@
         private int _itemOrderInParent;
         private CommonBusinessObjectType _groupType;
         private Guid _guidId;
+        private Guid? _parentGuidId;
 
         #endregion
     }
